Two wizard tests can race the UI. The progress page is read right after the welcome page's Next click, and the drag test raises mouse-down without confirming the first cursor move took effect. Both should wait for the state they rely on, so they fail only for real faults.

In the walk-through test, the welcome page's btnNext is clicked and the very next line passes Runner.Page<ZenveNo.FrmProgressPage>() straight into DotIndex. Page changes in this wizard are probably not always complete when PerformClick returns, because page loading goes through the page manager and may be posted to the message loop. If the progress page is not there yet, Page returns null and DotIndex dies with a null reference inside Runner.Field. That hides the real question, which is whether dot 2 is shown. The drag test sets Cursor.Position to 300,300 and raises OnMouseDown immediately. Only the second position, 330,320, is confirmed with Runner.WaitFor before OnMouseMove. If the background handler records the cursor at mouse-down and the first move has not settled, the recorded start is the old pointer position. The window then shifts by some unrelated amount instead of 30,20.

The fix is the same in both places: wait for the condition before acting on it, using Runner.WaitFor, which the file already uses for this purpose. For the progress page I wait until Page returns non-null, then until the page is Visible, and only then read its dot index. For the cursor I add the matching wait after the first assignment and reword the comment, because it currently says that only the second position is awaited. I don't add sleeps or retries around the asserts, because polling a concrete condition is both faster and clearer when it fails.

No check is loosened. If the page or cursor state is already in place, each WaitFor returns at once and the assertions are exactly what they are today. The wait on Cursor.Position == 300,300 assumes that point lies on screen, as the existing wait on 330,320 already does.

For example, if the progress page is created one message later, the present lines throw NullReferenceException from DotIndex. With the new lines the test waits, finds the page, and checks that DotIndex equals 2. In the drag test, if the cursor still reads 0,0 at mouse-down, the present expectation of origin plus 30,20 can fail spuriously. With the wait, mouse-down sees 300,300.

@@ -73,7 +73,12 @@
                 Assert.False(Runner.Field<RichTextBoxEx>(welcome, "txtPrivacyPolicy").Visible);
                 Assert.True(Runner.Field<RichTextBoxEx>(welcome, "txtTermsOfUse").Visible);
                 Runner.Field<ButtonEx>(welcome, "btnNext").PerformClick();
-                Assert.Equal(2, DotIndex(Runner.Page<ZenveNo.FrmProgressPage>()));
+                // The progress page may only appear after the click returns, so wait until it
+                // exists and is shown before reading its dot.
+                Runner.WaitFor(() => Runner.Page<ZenveNo.FrmProgressPage>() != null);
+                ZenveNo.FrmProgressPage progress = Runner.Page<ZenveNo.FrmProgressPage>();
+                Runner.WaitFor(() => progress.Visible);
+                Assert.Equal(2, DotIndex(progress));
             });
         }
 
@@ -131,9 +136,11 @@
                 PictureBoxEx background = Runner.Field<PictureBoxEx>(Runner.Page<ZenveNo.FrmSplash>(), "imgBackground");
                 Point origin = Program.FrmParent.Location;
                 // The cursor moves by 30,20 between the down and move events, as do the event
-                // coordinates, and the window is expected to shift by that same amount. The wait
-                // makes sure the new cursor position is visible before the move is raised.
+                // coordinates, and the window is expected to shift by that same amount. The waits
+                // make sure each new cursor position is visible before the next event is raised,
+                // so the down event records 300,300 and the move event sees 330,320.
                 Cursor.Position = new Point(300, 300);
+                Runner.WaitFor(() => Cursor.Position == new Point(300, 300));
                 Runner.Raise(background, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
                 Cursor.Position = new Point(330, 320);
                 Runner.WaitFor(() => Cursor.Position == new Point(330, 320));
